The request batch does its bookkeeping in a more roundabout way than its rules need. The overall result is worked out through several flags, one of which has a misleading name, so it is hard to check against the description above it. The steps that announce completion are written out twice, initial progress is reported from two branches, and handing out IDs needs a lock object of its own. Simplify this so each rule is stated once and reads plainly. Callers must see no difference: same result codes, IDs, progress values, notifications and ordering.

The part that costs a reader most is the Result getter. It keeps all_ok, all_finished and a nullable first_fail, and the three interact. The name all_finished is wrong for what it holds: it turns false as soon as a request has result 0, so it really means that no request succeeded. Anyone checking the getter against the comment above it has to translate that name first and then work out when first_fail still carries a value.

Underneath, the rule is small. If every request gives the same code, the batch gives that code, and this covers both complete success and a shared error. If the codes differ, the batch gives 1 when at least one of them is 0 and E_FAIL when none is. So two facts are enough, whether all codes agree and whether any is 0, plus the code of the first request to compare against.

I check that against the present lines with {5,7}. The first pass sets all_ok to false and first_fail to 5. The second compares 5 with 7 and resets first_fail to null. No result is 0, so all_finished stays true, the inner test finds null and the getter returns E_FAIL. In the new form common is 5, the second code clears all_same, any_ok stays false, and the last return gives E_FAIL.

With {5,0} the present loop sets first_fail to 5, then the zero clears both all_finished and first_fail. Neither all_ok nor all_finished holds, so the answer is 1. In the new form common is 5, the zero sets any_ok and also differs from 5, so all_same is false and the answer is again 1. The reverse order, {0,5}, seeds common with 0, sets any_ok on the first pass and loses all_same on the second, which also gives 1.

Two less obvious inputs need care. For {5,7,5} the present code resets first_fail on the second pass, and the third cannot restore it, because null compared with 5 counts as different. The new flag only ever goes from true to false, so a later match cannot revive it either, and both forms give E_FAIL. For an empty array the present loop never runs, all_ok stays true and 0 comes back. Starting common at 0 and all_same at true keeps that, and I want a comment to say so, since it rests on the initial value.

I could keep the structure and merely rename all_finished, which would remove the worst trap. It would leave the nullable, the nested test and the separate branch for success, though, and those exist only because success and a shared error are treated as different cases when they are the same one. Collecting the codes with a LINQ query is another option, but it would want an extra import and either a second pass or a temporary list. A plain loop reads each request's Result once, as today, and that matters if a code can change while the getter runs.

The comment above the property should follow the same shape. Its current lines are not wrong, but the one about the common result puts E_FAIL in brackets and leaves the reader to guess when each applies. I prefer to describe the shared code first, then the two outcomes for differing codes, and to mention the empty batch. The cancelled check at the top of the getter stays where it is and still wins over everything else.

The second problem is the completion announcement. OnRequestComplete raises OnComplete if there are subscribers and then sets mEvent, and Cancel ends with the same three lines. The order carries meaning: handlers run before the event is set, so a waiter released by that signal finds their work done. With two copies, someone can change the order in one and not the other. One private method holding both steps removes that risk and gives the ordering a single place to be explained.

I keep that method deliberately plain. It would be tempting to make it fire only once, because cancelling a batch that has already finished raises OnComplete a second time, and so does any notification beyond the array length. Guarding against that would change what subscribers get, which goes beyond a simplification. The comment on the method records that it can run repeatedly, so nobody takes it for a one-shot.

Locking does not move. OnRequestComplete takes lockObject around the count and the announcement, and the call to the shared method sits inside that same block, so handlers still run under the lock. In Cancel I replace only the closing statements, at the same position after the loop over the owners. The method takes no lock itself and states that the caller must hold it. The data server also locks on lockObject and calls OnRequestComplete with null, and both keep working because the sender is still never read.

In the constructor, the two branches differ only in whether OnRequestComplete is called and in the value given to reportProgress. I read Completed once into a local, call OnRequestComplete when it is true, and then report 100 or 0 from a single call. Reading it once is important: asking again for the progress value could let a request that finishes in between be reported at 100 without having been counted in that pass. The order for a finished request stays count first, then progress.

The ID counter has a lock object whose whole job is to protect one increment. Interlocked.Increment does exactly that and returns the new value, so the first ID is still 1 and two batches built at the same time still cannot share one. The lock object is private, so nothing outside the class can depend on it, and getNextID keeps its protected signature for derived classes. Its comment speaks of the lock and has to be reworded.

I looked at whether lockObject could serve for the IDs instead, but it belongs to each instance and the counter is static, so it would protect nothing between batches. I also leave doneCount alone. It is incremented and then compared inside the same locked block as the announcement, so making that increment atomic by itself would not let the lock go.

Tests should pin the result table: an empty batch and {0,0} give 0, {5,5} gives 5, {5,7} and {5,7,5} give E_FAIL, {0,5} and {5,0} give 1, and a cancelled batch gives E_ABORT. Beyond that, a handler should find Completed still false when the last request finishes, cancelling a finished batch should raise OnComplete again, and a mix of finished and pending requests should report 100 and 0 once each during construction. All of these hold for the present code too, so they can be written first.

@@ -31,18 +31,14 @@
         public readonly int transactionID = -1;
         private IOBatchProgressDelegate progressHandler;
 
-        private static Object idGeneratorLock = new Object();
         private static int idGenerator = 0;
         /// <summary>
-        /// The lock keeps concurrently built batches from getting the same ID; the first ID handed
-        /// out is 1.
+        /// The atomic increment keeps concurrently built batches from getting the same ID; the
+        /// first ID handed out is 1.
         /// </summary>
         protected static int getNextID()
         {
-            lock (idGeneratorLock)
-            {
-                return ++idGenerator;
-            }
+            return Interlocked.Increment(ref idGenerator);
         }
         protected bool cancelled = false;
         public IORequestBatch(IORequest[] requests, int cltInstanceID = -1, int cltTransactionID = -1, IOBatchProgressDelegate onProgress = null)
@@ -59,17 +55,13 @@
             foreach (IORequest rq in requests)
             {
                 rq.Batch = this;
-                if (rq.Completed)
-                {
+                // Read once, so that counting and the reported progress always agree.
+                bool done = rq.Completed;
+                if (done)
                     OnRequestComplete(rq);
-                    reportProgress(rq, 100);
-                }
-                else
-                {
-                    // Pending requests are reported at 0 so the callback sees every request once
-                    // up front.
-                    reportProgress(rq, 0);
-                }
+                // Pending requests are reported at 0 so the callback sees every request once up
+                // front.
+                reportProgress(rq, done ? 100 : 0);
             }
         }
 
@@ -115,9 +107,10 @@
         }
 
         // returns E_ABORT if the batch was cancelled
-        // returns 0 if all of the requests represented by this batch have result 0
-        // returns the common result (or E_FAIL) if none of the requests has result 0
-        // returns 1 otherwise
+        // returns the common result if all of the requests represented by this batch have the same
+        // one, so 0 if all of them have result 0; an empty batch also gives 0
+        // returns 1 if the results differ and at least one of them is 0
+        // returns E_FAIL if the results differ and none of them is 0
         public int Result
         {
             get
@@ -125,41 +118,30 @@
                 if (this.cancelled)
                     return HRESULTS.E_ABORT;
 
-                // Example traces: results {5,5} give common code 5; {5,7} reset first_fail to null
-                // and give E_FAIL; {0,5} clear all_finished and give 1.
-                bool all_ok = true;
-                bool all_finished = true;
-                int? first_fail = null;
+                // Example traces: results {5,5} agree and give 5; {5,7} differ without a 0 and
+                // give E_FAIL; {0,5} and {5,0} differ with a 0 and give 1.
+                int common = 0;
+                bool all_same = true;
+                bool any_ok = false;
                 for (int i = 0; i < this.requests.Length; i++)
                 {
                     int this_result = this.requests[i].Result;
                     if (this_result == 0)
-                    {
-                        all_finished = false;
-                        first_fail = null;
-                    }
-                    else
-                    {
-                        all_ok = false;
-
-                        // Only the first request seeds the common code, so if the first result is
-                        // 0 no common code can be found.
-                        if (i == 0)
-                            first_fail = this_result;
-                        else if (first_fail != this_result)
-                            first_fail = null;
-                    }
+                        any_ok = true;
+
+                    // The first request sets the code that all the others have to match.
+                    if (i == 0)
+                        common = this_result;
+                    else if (this_result != common)
+                        all_same = false;
                 }
 
-                if (all_ok)
-                    return 0;
-                if (all_finished)
-                {
-                    if (first_fail != null) //if we were able to find a common error, return that
-                        return (int)first_fail;
-                    return HRESULTS.E_FAIL; //if not, return default
-                }
-                return 1;
+                // Covers success as well as a common error; an empty batch keeps the initial 0.
+                if (all_same)
+                    return common;
+                if (any_ok)
+                    return 1;
+                return HRESULTS.E_FAIL;
             }
         }
 
@@ -175,6 +157,18 @@
         //but this requires additional interfaces, and we want consistency
         public event EventHandler OnComplete;
 
+        /// <summary>
+        /// Raises OnComplete first and then sets the event, so handlers have run before this
+        /// signal releases any waiter. The caller must hold lockObject. This can run more than
+        /// once for a batch, for instance when a finished batch is cancelled.
+        /// </summary>
+        private void signalComplete()
+        {
+            if (this.OnComplete != null)
+                this.OnComplete(this, null);
+            this.mEvent.Set();
+        }
+
         public virtual void OnRequestComplete(IORequest sender)
         {
             lock (this.lockObject) //increment doneCount needs to be locked so one thread doesn't get overwritten by another
@@ -183,11 +177,7 @@
                 // Uses >= rather than == so that extra notifications past the array length still
                 // signal instead of being missed.
                 if (this.doneCount >= this.requests.Length)
-                {
-                    if (this.OnComplete != null)
-                        this.OnComplete(this, null);
-                    this.mEvent.Set();
-                }
+                    signalComplete();
             }
         }
 
@@ -216,9 +206,7 @@
                     if (rq.OwnerList != null)
                         rq.OwnerList.Remove(rq);
                 }
-                if(this.OnComplete != null)
-                    this.OnComplete(this, null);
-                this.mEvent.Set();
+                signalComplete();
             }
         }
     }
